When rebuilding the expression parsers fails during a configuration update, the macro properties module only logs a warning and keeps the old parsers. Later updates do not try again unless the enable flag or parser settings change once more, so rules keep running against outdated settings. Rules that ask for daily recalculation but contain no date-format expression are also skipped without any notice.

A failed rebuild should be retried on the next configuration update. While the module is enabled, validation should warn about a failed rebuild and about each rule whose daily recalculation cannot take effect. The existing translation error must stay as it is.

The module has two places where it does less than the configuration asks for, and an administrator sees neither of them in the validation findings. One is the parser rebuild in `OnConfigUpdate`, and the other is the filter in `PropertiesForPeriodicRecalculation`. I treat them as one problem, because in both cases the configuration looks accepted while part of it has no effect, and `Validate` is the place where the module already talks to the administrator.

The rebuild problem comes from what is compared. `OnConfigUpdate` builds a new `MacoPropertiesParsers` when `Enabled` or `ExpressionParsers` differs between `oldConfig` and `newConfig`. That pair describes two successive configurations, not the configuration that the active `Parsers` was built from. The two are the same only as long as every rebuild succeeds. When the constructor throws, the catch block logs a warning and `Parsers` keeps its earlier instance, while the configuration moves on.

Take configuration A with translation off and configuration B with translation on. The update from A to B tries a rebuild, the constructor throws, and the set built from A stays in use. The administrator then renames a rule, which gives an update from B to B2 with equal parser settings. Today `Enabled` is equal on both sides and `Equals` returns true, so the condition is false and nothing is rebuilt. The set from A stays in use until the enable flag or the parser settings change again or the module is constructed anew.

The remedy is to remember the configuration that the active set was built from and to compare the new one against that. In the same sequence, the remembered configuration is still A when B2 arrives, because it is only updated after a successful construction. The settings of A and B2 differ, so the rebuild runs again. If it succeeds, the remembered configuration becomes B2, and the next rename causes no needless rebuild.

I considered keeping the comparison with `oldConfig` and adding a flag that forces a rebuild after a failure. That would retry as well, but the rule would then be spread over two unrelated conditions, and it would rebuild even when the administrator goes back to A. With the remembered configuration, a return to A is recognised as matching the set already in use, so no rebuild is needed. Today that return does trigger a rebuild, because B and A differ, but the result should be an equivalent set.

A flag is still needed for reporting, though. `Validate` probably receives a configuration that has not been applied yet, so a difference between it and the remembered one is perfectly normal and does not prove a failure. I therefore record separately whether the last update failed to bring the parsers in line. The catch block sets that flag, and any update that completes the try block clears it, whether it rebuilt the set or found that it already matches.

The finding for a failed rebuild is a warning, not an error. The module keeps working with the earlier parsers, and the catch block already logs the failure at warning level. The finding points to the log instead of repeating the exception text, because an exception from a translation parser could carry details of its settings that do not belong in a finding.

`Validate` has to be restructured for this. At present one combined condition returns early unless the translation error applies, so any further check placed after it would run only in that one case. I split it: a null or disabled configuration still returns at once, and the translation check becomes a positive condition of its own. `Translate?.Enabled == true` combined with `Any(...) == false` is the exact negation of the present comparisons, so a null `Parsers` still produces no translation error, and the error text stays the same.

The daily recalculation problem is simpler. `PropertiesForPeriodicRecalculation` offers a rule only when `RecalculateDaily` is true and `DateFormatParser` finds an expression in `Value`. A rule with `RecalculateDaily` set to true and the value `Draft` is dropped by that filter, assuming the parser finds no expression in plain text, and today no finding mentions it. With the new check, the same rule gets a warning that names it and says that it will not be recalculated daily. The filter keeps its decision; only the silence goes away.

There is a second way in which daily recalculation can be useless. The filter uses its own `DateFormatParser`, regardless of whether that parser is enabled in the configuration, so a rule can be offered every day while the active set contains no parser for its expression. I warn about this too, but only when the active set was built from the same settings as the configuration being validated. Otherwise an administrator who has just switched the date-format parser on would get a warning based on the previous set. The two warnings exclude each other, so a rule never gets both.

The existing translation check has no such guard, and I leave it that way on purpose. It may report an error against a set that belongs to earlier settings, but the request is to keep that error as it is. After a failed attempt to switch translation on, an administrator can therefore see both the translation error and the new warning, which fits together: one names the missing parser, and the other says that the last rebuild failed.

An unfinished rule can have an empty `Value`, and validation is the most likely moment to meet one. I do not want to rely on how `ContainsExpression` handles null, so the test for a date expression treats a null or empty value as having none. The periodic filter uses the same test, so validation and recalculation cannot disagree about a rule. A null entry in the rule list is skipped by the `r?.RecalculateDaily == true` condition in both places, and a null rule list yields no findings.

One assumption still has to be checked, namely that `Equals` on the parser settings compares values. The present code already depends on it to avoid rebuilding on every update. If it compared references, the new code would rebuild more often than necessary and would mostly withhold the warning about the inactive date-format parser, but it would not report anything false. The comparison also still treats missing parser settings in the remembered configuration as different, so that case leads to a rebuild as it does today.

Tests should pin down the failure sequence first: a rebuild that throws, then an update with unchanged parser settings, which must construct the parsers again and clear the warning. A return to the original settings after a failure should clear the warning as well. For validation, a daily rule with plain text should give exactly one warning, the same rule without `RecalculateDaily` should give none, and a disabled configuration should add nothing to the base findings. The translation error needs a case with `Parsers` set to null and one with a set that has no `TranslateParser`.

@@ -3,8 +3,10 @@
  * against the object with the parser sets held in Parsers, and the resulting text is converted to
  * the target property's data type. Parsers is built from the application configuration when the
  * module is constructed. It is rebuilt on a configuration update when the enable flag or the
- * parser settings change. Validate reports an error when translation is switched on but no
- * translation parser could be created, and rules with a date-format expression that ask for daily
+ * parser settings differ from those it was built from, so a failed rebuild is tried again on the
+ * next update. Validate reports an error when translation is switched on but no translation parser
+ * could be created. It warns when the last rebuild failed or when a rule asks for a daily
+ * recalculation that cannot take effect. Rules with a date-format expression that ask for daily
  * recalculation are offered for periodic recalculation.
  */
 using MFiles.VAF;
@@ -30,6 +32,15 @@
 {
     public class MacroPropertiesModule : AutomaticPropertyModule<VAF.Config.MacroProperties.Configuration, MacroPropertyRule, AdvancedModuleSettings>
     {
+        private const string FindingSource = "Macro Properties";
+
+        // The configuration that the active Parsers was built from. After a failed rebuild it is
+        // older than the current configuration.
+        private VAF.Config.MacroProperties.Configuration _parsersConfig;
+
+        // True when the last configuration update could not bring Parsers in line with the settings.
+        private bool _parserRebuildFailed;
+
         public override ushort EventId => 8050;
 
         public override string Key => "MacroProperties";
@@ -46,24 +57,63 @@
 
         public MacroPropertiesModule(IApplicationLicense license, VAF.Config.Configuration config, Vault vault) : base(license, config)
         {
-            Parsers = new MacoPropertiesParsers(vault, GetConfigFromAppConfig(config));
+            _parsersConfig = GetConfigFromAppConfig(config);
+            Parsers = new MacoPropertiesParsers(vault, _parsersConfig);
         }
 
         public override IEnumerable<ValidationFinding> Validate(VAF.Config.MacroProperties.Configuration config)
         {
             var result = base.Validate(config)?.ToList() ?? new List<ValidationFinding>();
 
-            // No error is added unless the module is enabled, translation is switched on, and an
-            // existing parser set has no TranslateParser. If Parsers is null, the last comparison
-            // is null != false, which is true, so the method returns without adding an error.
-            if (config == null || !config.Enabled
-                || config.ExpressionParsers?.Translate?.Enabled != true
-                || Parsers?.GetAll()?.Any(p => p is TranslateParser) != false)
+            if (config == null || !config.Enabled)
                 return result;
 
-            result.Add(new ValidationFinding(ValidationFindingType.Error, "Macro Properties", "Translation expression parser has not been initialized properly and will be disabled."));
+            // The error is added only if translation is switched on and an existing parser set has
+            // no TranslateParser. If Parsers is null, the last comparison is null == false, which
+            // is false, so no error is added.
+            if (config.ExpressionParsers?.Translate?.Enabled == true
+                && Parsers?.GetAll()?.Any(p => p is TranslateParser) == false)
+                result.Add(new ValidationFinding(ValidationFindingType.Error, FindingSource, "Translation expression parser has not been initialized properly and will be disabled."));
+
+            if (_parserRebuildFailed)
+                result.Add(new ValidationFinding(ValidationFindingType.Warning, FindingSource, "Expression parsers could not be rebuilt on the last configuration update. The previous parsers stay in use until an update succeeds. See the log for details."));
+
+            result.AddRange(ValidateDailyRules(config));
 
             return result;
+        }
+
+        // Warns about rules whose daily recalculation cannot take effect, at most once per rule.
+        private IEnumerable<ValidationFinding> ValidateDailyRules(VAF.Config.MacroProperties.Configuration config)
+        {
+            var dateFormatParser = new DateFormatParser();
+
+            // A parser set built from other settings says nothing about this configuration.
+            var dateParserMissing = ParsersMatch(config)
+                && Parsers?.GetAll()?.Any(p => p is DateFormatParser) == false;
+
+            foreach (var rule in config.Rules?.Where(r => r?.RecalculateDaily == true) ?? Enumerable.Empty<MacroPropertyRule>())
+            {
+                if (!HasDateExpression(dateFormatParser, rule))
+                    yield return new ValidationFinding(ValidationFindingType.Warning, FindingSource,
+                        $"Rule \"{rule.Name}\" asks for daily recalculation, but its value has no date-format expression. It will not be recalculated daily.");
+                else if (dateParserMissing)
+                    yield return new ValidationFinding(ValidationFindingType.Warning, FindingSource,
+                        $"Rule \"{rule.Name}\" asks for daily recalculation, but the date-format expression parser is not active.");
+            }
+        }
+
+        // Compares the enable flag and the parser settings with those Parsers was built from. If
+        // that configuration has no parser settings, the result is always false.
+        private bool ParsersMatch(VAF.Config.MacroProperties.Configuration config)
+        {
+            return _parsersConfig?.Enabled == config?.Enabled
+                && _parsersConfig?.ExpressionParsers?.Equals(config?.ExpressionParsers) == true;
+        }
+
+        private static bool HasDateExpression(DateFormatParser parser, MacroPropertyRule rule)
+        {
+            return !string.IsNullOrEmpty(rule.Value) && parser.ContainsExpression(rule.Value);
         }
 
         public sealed override VAF.Config.MacroProperties.Configuration GetConfigFromAppConfig(VAF.Config.Configuration appConfig)
@@ -77,15 +127,20 @@
 
             try
             {
-                // The parsers are rebuilt when Enabled differs or the parser settings are not
-                // equal. If the old ExpressionParsers is null, Equals is skipped and the null
-                // result also triggers a rebuild. If the rebuild throws, a warning is logged and
-                // the previous Parsers stays in use.
-                if (oldConfig?.Enabled != newConfig?.Enabled || oldConfig?.ExpressionParsers?.Equals(newConfig?.ExpressionParsers) != true)
+                // The new settings are compared with those Parsers was built from, not with
+                // oldConfig. After a failed rebuild the two differ, and the next update tries again.
+                if (!ParsersMatch(newConfig))
+                {
                     Parsers = new MacoPropertiesParsers(vault, newConfig);
+                    _parsersConfig = newConfig;
+                }
+
+                _parserRebuildFailed = false;
             }
             catch (Exception exc)
             {
+                // The previous Parsers stays in use, and Validate reports the failure.
+                _parserRebuildFailed = true;
                 Log.Warning(exc, "Error initializing macro properties parsers.");
             }
         }
@@ -131,9 +186,9 @@
             // A rule is offered only if it asks for daily recalculation and a new DateFormatParser
             // finds a date-format expression in its template. This check does not depend on
             // whether that parser is enabled in the configuration. A null configuration or rule
-            // list yields an empty list.
+            // list yields an empty list. Validate warns about daily rules that are left out here.
             var dateFormatParser = new DateFormatParser();
-            return Config?.Rules?.Where(r => r?.RecalculateDaily == true && dateFormatParser.ContainsExpression(r.Value))?.ToList()
+            return Config?.Rules?.Where(r => r?.RecalculateDaily == true && HasDateExpression(dateFormatParser, r))?.ToList()
                 ?? new List<MacroPropertyRule>();
         }
     }
